The client features tests only ever connect a client that declares some form of elicitation. Sampling is checked in one direction only, that it is off, so a regression that never recognises a sampling client would go unnoticed. A client that declares nothing, and one that offers form and URL elicitation together, are not covered either. Let the tests connect a client with any set of declared capabilities, and pin down what is learned from those three clients. The existing checks must keep holding. This matters because these answers decide how a user gets asked.

ObserveDuringACall takes an ElicitationCapability and nothing else. It wraps that value in a ClientCapabilities whose only member set is Elicitation, so no test can describe a client that declares sampling. The sole statement about CanSample is the Assert.False in the form elicitation test, and a CanSample that always answered false would satisfy it. That is the gap that bothers me most: half of what the property can say is never exercised.

The second limit is less obvious. The client options always carry an ElicitationHandler, whatever the caller passes. As far as I know the client library fills in a capability when it is handed the matching handler, so passing null for the elicitation would probably not give a client without elicitation. It would give one that announces it anyway, and a test written that way would be checking the wrong client. The handler therefore has to follow the declaration.

The natural shape is for the helper to take the whole ClientCapabilities. Each test then states exactly what its client declares, and the helper passes that object straight through. The alternative is a second optional parameter for sampling beside the elicitation one. It would touch fewer call sites, but a client that declares nothing would then be a call with no arguments, which reads poorly, and every further capability would need another parameter. The helper is private, so changing its signature concerns only the tests in this class.

The handlers are built before the connection starts, one condition per capability. When Elicitation is set the client gets the same declining handler as today, so the two existing cases connect with the same declaration and the same handler. When Sampling is set the client gets a sampling handler, because a client that declares sampling with nothing behind it may be refused by the library, and would not be a realistic client in any case. That handler throws an InvalidOperationException: these tests look at what was declared, and a request reaching it would be a mistake worth hearing about. It also spares me from composing a sampling result nobody reads.

Take a client whose capabilities hold only a SamplingCapability. Under the present lines it cannot be expressed; the nearest call passes null, which yields a ClientCapabilities with a null Elicitation plus a registered ElicitationHandler, and no sampling. Under the new lines the declared object arrives as written, only the sampling handler is registered, and the test expects CanSample true, CanElicit false and Current.Elicitation false. Asserting the elicitation side too guards against the two answers being mixed up.

Take next an empty ClientCapabilities. Today the unconditional handler gets in the way as described. With the new helper both conditions are false, the McpClientHandlers object stays empty, and the expectations are false for Current.Elicitation, CanElicit and CanSample. This is the plainest client that can connect, and the one for which a wrong true would hurt, since the server would then ask through a channel that is not there.

The third new case is a client that declares Form and Url together. The existing URL case expects Current.Elicitation true and CanElicit false, and that result could come from two different rules: form is absent, or URL is present. Only the first is sensible. A client with both should still be asked through the form, so CanElicit is expected to be true, and the pair of tests now separates the two rules. I also considered a client with form elicitation and sampling at once, but the single cases already cover each answer, so I leave it out.

One thing still has to be checked. ClientFeatures is built here with true and null, and I am assuming that neither argument holds sampling back. The names and the existing form case make it likely that CanSample simply follows the declaration. If the sampling test fails, the constructor arguments are the first place to look, before suspecting the connection.

The two existing tests keep every assertion and only wrap their ElicitationCapability in a ClientCapabilities. The client name, the pipes and the thirty second limit stay as they are, and no production code is involved. The new tests follow the same sentence-like naming, so a failure says directly which kind of client is misread.

@@ -16,13 +16,19 @@
     /// </summary>
     public sealed class ClientFeaturesTests
     {
-        private static async Task<ClientFeatures> ObserveDuringACall(ElicitationCapability elicitation)
+        private static async Task<ClientFeatures> ObserveDuringACall(ClientCapabilities declared)
         {
             using var toServer = new AnonymousPipeServerStream(PipeDirection.Out);
             using var serverIn = new AnonymousPipeClientStream(PipeDirection.In, toServer.ClientSafePipeHandle);
             using var toClient = new AnonymousPipeServerStream(PipeDirection.Out);
             using var clientIn = new AnonymousPipeClientStream(PipeDirection.In, toClient.ClientSafePipeHandle);
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // A handler may announce its capability by itself, so only the declared ones get one.
+            var handlers = new McpClientHandlers();
+            if (declared.Elicitation != null)
+                handlers.ElicitationHandler = (request, token) => new ValueTask<ElicitResult>(new ElicitResult { Action = "decline" });
+            if (declared.Sampling != null)
+                handlers.SamplingHandler = (request, progress, token) => throw new InvalidOperationException("Only the declaration is tested; nothing should be sampled.");
             var features = new ClientFeatures(true, null);
             bool? first = null, second = null;
             var tool = McpServerTool.Create((McpServer server) =>
@@ -40,8 +46,8 @@
             var client = await McpClient.CreateAsync(new StreamClientTransport(toServer, clientIn), new McpClientOptions
             {
                 ClientInfo = new Implementation { Name = "Claude Code", Version = "2.1" },
-                Capabilities = new ClientCapabilities { Elicitation = elicitation },
-                Handlers = new McpClientHandlers { ElicitationHandler = (request, token) => new ValueTask<ElicitResult>(new ElicitResult { Action = "decline" }) }
+                Capabilities = declared,
+                Handlers = handlers
             }, cancellationToken: cts.Token);
 
             await client.CallToolAsync("observe", cancellationToken: cts.Token);
@@ -58,7 +64,10 @@
         [Fact]
         public async Task AClientThatDeclaresFormElicitationIsAskedThroughIt()
         {
-            var features = await ObserveDuringACall(new ElicitationCapability { Form = new FormElicitationCapability() });
+            var features = await ObserveDuringACall(new ClientCapabilities
+            {
+                Elicitation = new ElicitationCapability { Form = new FormElicitationCapability() }
+            });
             Assert.Equal("Claude Code", features.Current.ClientName);
             Assert.True(features.CanElicit);
             Assert.False(features.CanSample);
@@ -67,9 +76,41 @@
         [Fact]
         public async Task AUrlOnlyElicitationIsLeftUnused()
         {
-            var features = await ObserveDuringACall(new ElicitationCapability { Url = new UrlElicitationCapability() });
+            var features = await ObserveDuringACall(new ClientCapabilities
+            {
+                Elicitation = new ElicitationCapability { Url = new UrlElicitationCapability() }
+            });
             Assert.True(features.Current.Elicitation);
             Assert.False(features.CanElicit);
         }
+
+        [Fact]
+        public async Task AClientThatDeclaresFormAndUrlElicitationIsStillAskedThroughTheForm()
+        {
+            var features = await ObserveDuringACall(new ClientCapabilities
+            {
+                Elicitation = new ElicitationCapability { Form = new FormElicitationCapability(), Url = new UrlElicitationCapability() }
+            });
+            Assert.True(features.Current.Elicitation);
+            Assert.True(features.CanElicit);
+        }
+
+        [Fact]
+        public async Task AClientThatDeclaresOnlySamplingCanBeSampledButNotAsked()
+        {
+            var features = await ObserveDuringACall(new ClientCapabilities { Sampling = new SamplingCapability() });
+            Assert.True(features.CanSample);
+            Assert.False(features.Current.Elicitation);
+            Assert.False(features.CanElicit);
+        }
+
+        [Fact]
+        public async Task AClientThatDeclaresNothingIsNeitherAskedNorSampled()
+        {
+            var features = await ObserveDuringACall(new ClientCapabilities());
+            Assert.False(features.Current.Elicitation);
+            Assert.False(features.CanElicit);
+            Assert.False(features.CanSample);
+        }
     }
 }
